In BlendAnimationModule, the names of the override duration and resource attributes are spelled out separately where each is defined and where it is looked up. A mismatch silently leaves the cached metadata null. Each name should be stated once, with attribute names and behaviour unchanged.

RegisterType defines two attributes on Metadata.s_type and then fetches their AttributeInfo by name. Each name is a string literal that appears three times: twice in the CreateAttribute call and once in GetAttributeInfo. Nothing ties these together except a comment warning that renaming one without the other leaves the cached metadata null. The compiler cannot help, because any string is acceptable in each position. A rule that lives only in a comment is easy to break.

I want one private constant per attribute, used by both the definition and the lookup. CreateAttribute takes the same text for both of its arguments today, so I pass the constant twice, which keeps the values exactly as they are. Caching whatever CreateAttribute returns would avoid the lookup altogether, but I would first have to check that Define keeps that same instance, so keeping the lookup is the safer choice. The constants stay private since nothing outside the class needs them. The property editor entries that follow keep their own texts: the Name entry edits a label attribute, so an entry's title is not necessarily an attribute name, and tying the two together would let an attribute rename change what users read.

Suppose someone changes the defined name to "OverrideLength" and misses the lookup. Under the present lines GetAttributeInfo("OverrideDuration") finds nothing and s_overrideDurationAttribute is null, which probably surfaces only later, when the property is read or written. With the constant, the same rename reaches both calls and the lookup still matches. With today's values, "OverrideDuration" and "Resource" go into the same calls in the same order, so the registered type comes out the same.

The warning comment has to change too, since the two spellings can no longer drift apart. The animation adapter builds nodes from Metadata.s_type, so that field must keep its name and content. A test should register the module and pin down that both cached attributes are non-null and still carry the names "OverrideDuration" and "Resource", because saved documents probably depend on those.

@@ -14,6 +14,12 @@
     internal class BlendAnimationModule : ModuleType, IValidatable
     {
         #region Static Smembers
+
+        /// <summary>The name the override duration attribute is defined and looked up under</summary>
+        private const string OverrideDurationAttributeName = "OverrideDuration";
+
+        /// <summary>The name the animation resource attribute is defined and looked up under</summary>
+        private const string ResourceAttributeName = "Resource";
 
         /// <summary>This editor dom node's type</summary>
         public static class Metadata
@@ -83,12 +89,12 @@
             Metadata.s_type = base.RegisterType(loader, paletteService, client, extensionType, internalBuild);
             // Attributes can only be defined once the base type exists, so these lines must follow
             // base.RegisterType.
-            Metadata.s_type.Define(CreateAttribute<bool>("OverrideDuration", "OverrideDuration"));
-            Metadata.s_type.Define(CreateAttribute<string>("Resource", "Resource"));
-            // The AttributeInfo lookups use the same names given to CreateAttribute above;
-            // renaming one without the other would leave the cached metadata null.
-            Metadata.s_overrideDurationAttribute = Metadata.s_type.GetAttributeInfo("OverrideDuration");
-            Metadata.s_animationResourceAttribute = Metadata.s_type.GetAttributeInfo("Resource");
+            Metadata.s_type.Define(CreateAttribute<bool>(OverrideDurationAttributeName, OverrideDurationAttributeName));
+            Metadata.s_type.Define(CreateAttribute<string>(ResourceAttributeName, ResourceAttributeName));
+            // The AttributeInfo lookups share their name constants with the definitions above;
+            // a lookup under any other name would leave the cached metadata null.
+            Metadata.s_overrideDurationAttribute = Metadata.s_type.GetAttributeInfo(OverrideDurationAttributeName);
+            Metadata.s_animationResourceAttribute = Metadata.s_type.GetAttributeInfo(ResourceAttributeName);
 
             // The order of this list is the order of the properties in the property editor; the
             // Name entry edits the shared module label attribute.
